User settings can be read as numbers, dates or strings, but asking for one as an enum or a Guid throws InvalidCastException as soon as a text value is stored. Callers should be able to request both types, nullable or not. Enum text should match by name in any case or by number. Text that fits no member or is no Guid should give the type's default, as other unparsable settings do.

GetUserSetting hands the raw value to Convert.ChangeType with the underlying type of T. That works for types the string conversions know, such as int or DateTime. There is no conversion from string to an enum or to Guid, so ChangeType throws InvalidCastException. Only FormatException is caught there, so the error reaches the caller. The failure also depends on the data: with no row the method returns default(T), so a caller asking for an enum looks fine until a user stores something.

I want the two types handled where the conversion happens, leaving the null check and the fallback alone. A small private helper that takes the value and the unwrapped type can parse the two special cases and pass everything else to the same ChangeType call with the invariant culture. Callers could instead read a string and parse it themselves, but each would then have to repeat the fallback for bad text. The new parsing applies only when the value is a string; a value that arrives as any other type still goes through ChangeType exactly as today.

The existing rule is that unparsable text yields default(T), signalled by FormatException. Guid.Parse already throws that. Enum.Parse does not: an unknown name or empty text gives ArgumentException, and a number too large for the enum gives OverflowException. I turn both into FormatException, so they meet the same fallback. Enum.Parse also accepts any number that fits the underlying type, member or not, so I check the result with Enum.IsDefined. That check would reject legitimate combinations in a flags enum, so enums marked with FlagsAttribute skip it, which means an unknown bit in a stored flags number is returned as it is.

Take DayOfWeek. With "friday" stored, the present code throws InvalidCastException; the new code returns DayOfWeek.Friday, and "5" gives the same. With "9" stored, Enum.Parse produces a DayOfWeek that has no member, the check raises FormatException, and the result is the default, Sunday, or null when the caller asks for DayOfWeek?. The nullable case needs nothing extra, because the type is already unwrapped before conversion and the cast to T accepts the boxed enum. An int request for "42" still goes to ChangeType and returns 42, and an int that overflows still propagates its OverflowException.

Tests should pin down an enum by name in a different case, by number, by an undefined number and by empty text, each for the plain and the nullable type. They should also cover a combined flags value, a valid and an invalid Guid, and one int setting to show that the old path is unaffected. The comment about which failures yield default(T) should mention the enum case as well, since that is the rule callers will rely on.

@@ -80,11 +80,12 @@
             t = Nullable.GetUnderlyingType(t) ?? t;
             try
             {
-                // A missing row, a database NULL or an unparsable value (FormatException) all
-                // yield default(T); other conversion errors propagate.
+                // A missing row, a database NULL or an unparsable value (FormatException), which
+                // includes text that fits no member of an enum, all yield default(T); other
+                // conversion errors propagate.
                 return (SettingValue == null || DBNull.Value.Equals(SettingValue))
                     ? default(T)
-                    : (T)Convert.ChangeType(SettingValue, t, CultureInfo.InvariantCulture);
+                    : (T)ConvertUserSetting(SettingValue, t);
             }
             catch (FormatException)
             {
@@ -106,5 +107,35 @@
 
             return new Version(str);
         }
+
+        // Convert.ChangeType has no conversion from string to Guid or to an enum, so those two are
+        // parsed here. Text that does not fit the type is reported as a FormatException.
+        static object ConvertUserSetting(object value, Type targetType)
+        {
+            var text = value as string;
+
+            if (text != null && targetType == typeof(Guid))
+                return Guid.Parse(text);
+
+            if (text == null || !targetType.IsEnum)
+                return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+
+            object parsed;
+            try
+            {
+                parsed = Enum.Parse(targetType, text, true);
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is OverflowException)
+            {
+                throw new FormatException($"'{text}' is not a value of {targetType.Name}", ex);
+            }
+
+            // Enum.Parse accepts numbers that match no member. Combined flags match none either,
+            // so flags enums are not checked.
+            if (!targetType.IsDefined(typeof(FlagsAttribute), false) && !Enum.IsDefined(targetType, parsed))
+                throw new FormatException($"'{text}' is not a value of {targetType.Name}");
+
+            return parsed;
+        }
     }
 }
